The contact person endpoints take the person type as a plain integer from the route and cast it straight to the person type enum, so any number reaches the email table as if it were a real person type. A request like `/api/contactpersons/ABC/99/P001` opens a table for a type that does not exist.

Every action should refuse a person type that is not a defined value, with a clear error inside the returned model, as the data set errors are returned today. All other outcomes and their order should stay as they are.

Each of the four actions follows the same shape. It resolves the data set from its code and answers with the not-found status when that fails. Post and Put then check the model's Number. After that, each action checks that the data set's ZalvoviaClientID is RelationsSA and otherwise answers with the relations-only status. Only then does it build an AdditionalEmailTable from `(EnumPersonType)personType` and the data set, make one call and close the connection. The route constraint `{personType:int}` only makes sure the segment parses as an integer. Nothing checks that the integer names a member of EnumPersonType.

The comment inside the first Get already admits this gap: "The int route value is cast to EnumPersonType without a range check, so any integer reaches the table as a person type." A C# enum cast never fails. `(EnumPersonType)99` is a valid value of the enum type whether or not 99 is declared. So the table is opened and queried, or even written to through SaveContactPerson, with a person type the rest of the program probably never expects. At best the caller gets an empty result that looks like "no contact persons". At worst a save lands under a type that no other part of the system reads.

I want an undefined person type to be reported the same way the other checks are reported. That means a ResponseStatus carrying a ResponseError, placed in the model's Response for the reads and returned directly for Post and Put. The controller's header says errors come back inside the returned model rather than as HTTP status codes, and I keep that contract. A caller that already inspects Response or the returned ResponseStatus needs no new handling.

One option is to paste an `Enum.IsDefined` check into each of the four actions next to the cast. That would work, but the four actions already repeat the RelationsSA check and the table construction almost word for word. A fifth copy of the same condition invites drift. I will instead add one private static helper, OpenContactPersonTable. It takes the already found data set and the raw personType and hands back an opened table through an out parameter, plus either null or the error status. The helper owns the relations-only check, the new person type check and the cast-and-construct step. Each action then only branches on whether the returned status is null.

The helper deliberately does not own the data set lookup or the not-found response. Post and Put place their Number check between the not-found check and the client check. If the helper started from the data set code, Post and Put would either lose that ordering or need a callback. Passing the resolved data set keeps each action's own guards where they are now. The helper then covers exactly the part that is identical across all four actions.

Order of outcomes matters because callers may depend on which error they see when several things are wrong at once. Today a missing data set wins over everything. In Post and Put a bad Number wins over a non-RelationsSA client. A non-RelationsSA client then gives relations-only. I put the person type check last, after the RelationsSA check and just before the table is constructed. Every request that passes today with a defined person type therefore goes through the same checks in the same order and gets the same answer. Only requests that would actually have opened a table with an undefined type change.

For the check itself I use `Enum.IsDefined(typeof(EnumPersonType), (EnumPersonType)personType)` and pass the enum value rather than the raw int. `Enum.IsDefined` throws if the boxed value's type does not match the enum's underlying type. Passing the enum value avoids that regardless of how EnumPersonType is declared. This needs `using System;`, which the file does not import yet. One caveat is worth noting: if EnumPersonType were a flags enum, combined values would be reported as undefined. A person type looks like a single choice, so that is probably not a concern here, but it is worth checking.

The error text comes from a second small private helper that builds a fresh ResponseStatus and sets ResponseError to "Person type " + personType + " is not a valid person type.". It follows the same pattern Post and Put already use for their Number messages. ControllerHelper has builders for the not-found and relations-only statuses but presumably none for this case, so the builder lives in this controller rather than borrowing a name that may not exist.

Take `GET /api/contactpersons/ABC/99/P001` as an example, where ABC is a RelationsSA data set and 99 is assumed not to be a declared EnumPersonType value. Today an AdditionalEmailTable is built with `(EnumPersonType)99`, and GetAllContactPersons("P001") runs against it. Whatever it returns, probably an empty list, comes back with no error. With the change, no table is opened. The returned AdditionalEmailModels is the empty model with Response.ResponseError set to "Person type 99 is not a valid person type.".

Now take a PUT to `/api/contactpersons/ABC/99` with a model whose Number is 0. Today and afterwards, the Number check fails first, and the response carries "Existing contact person model cannot have a number value of 0.". The same PUT with Number 5 saves today through SaveContactPerson under type 99. Afterwards it returns the person type error and saves nothing. If ABC belonged to a client other than RelationsSA, both versions answer with the relations-only status, because that check still comes before the person type check.

The comment in the first Get about the missing range check becomes false, so it goes. The comment about closing the connection after reading the result stays with the call it describes. The Post comment explaining that POST and PUT share SaveContactPerson stays next to that call. The summary comments on the actions and the file header describe the error statuses each action can return, so I extend them to mention the person type status. The Post summary says a bad Number is refused before the client type is checked, and I extend it to say it also comes before the person type check, and extend the Put summary to say a bad Number comes before both checks, because that ordering is now a fact.

The first Get mixes tabs and spaces in its indentation. Inside that method I keep the tab style the surrounding lines use. The other actions keep their space indentation. The helpers go at the end of the class in the same style as the Post and Put bodies, with XML summaries like the actions carry. Being private, they are not picked up as Web API actions.

Tests should pin down four things. The first is that every action returns the new error for an undefined person type on a RelationsSA data set, without touching the table. The second is that a defined person type still returns exactly what it did. The third is that not-found, Number and relations-only errors still win over a bad person type in their existing order. The fourth is that negative person types such as -1 are rejected like large ones, since the int route constraint accepts negative numbers.

@@ -1,11 +1,13 @@
 /*
  * Exposes contact person records over HTTP for one data set and person type through two reads, one
  * by person code and one by numeric id, plus a create and an update. Every action first resolves
- * the data set from its code. It answers with a not-found status if the data set is missing and a
- * relations-only status if its client is not RelationsSA. Otherwise it opens an
+ * the data set from its code. It answers with a not-found status if the data set is missing, a
+ * relations-only status if its client is not RelationsSA, and an invalid person type status if the
+ * person type route value is not a defined EnumPersonType value. Otherwise it opens an
  * AdditionalEmailTable, makes one call on it and closes it. Errors come back inside the returned
  * model rather than as HTTP status codes.
  */
+using System;
 using System.Web.Http;
 
 using ObroFen.Classes;
@@ -27,8 +29,8 @@
     public class ContactPersonController : ApiController
     {
         /// <summary>
-        /// Returns the contact persons of one person; when a data set check fails, the empty model
-        /// is returned carrying only the error status.
+        /// Returns the contact persons of one person; when a data set or person type check fails,
+        /// the empty model is returned carrying only the error status.
         /// </summary>
         [HttpGet]
         [Route("{dataSetCode}/{personType:int}/{personCode}")]
@@ -39,17 +41,17 @@
 
 			if (zalvoviaDataSet != null)
             {
-                if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.RelationsSA)
+				AdditionalEmailTable emailTable;
+				ResponseStatus openError = OpenContactPersonTable(zalvoviaDataSet, personType, out emailTable);
+
+				if (openError == null)
 				{
-					// The int route value is cast to EnumPersonType without a range check, so any
-					// integer reaches the table as a person type.
-					AdditionalEmailTable emailTable = new AdditionalEmailTable((EnumPersonType)personType, zalvoviaDataSet);
 					emailModels = emailTable.GetAllContactPersons(personCode);
 					// The connection is closed after the result has been read into emailModels.
 					emailTable.CloseConnection();
 				}
 				else
-					emailModels.Response = ControllerHelper.GetDataSetRelationsOnlyResponse();
+					emailModels.Response = openError;
 			}
 			else
 				emailModels.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
@@ -59,8 +61,8 @@
 		}
 
         /// <summary>
-        /// Returns one contact person by its numeric id, with the same data set checks and error
-        /// statuses as the person-code overload.
+        /// Returns one contact person by its numeric id, with the same data set and person type
+        /// checks and error statuses as the person-code overload.
         /// </summary>
         [HttpGet]
         [Route("{dataSetCode}/{personType:int}/{id:int}")]
@@ -71,14 +73,16 @@
             
             if (zalvoviaDataSet != null)
             {
-                if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.RelationsSA)
+                AdditionalEmailTable emailTable;
+                ResponseStatus openError = OpenContactPersonTable(zalvoviaDataSet, personType, out emailTable);
+
+                if (openError == null)
                 {
-                    AdditionalEmailTable emailTable = new AdditionalEmailTable((EnumPersonType)personType, zalvoviaDataSet);
                     emailModel = emailTable.GetContactPersonByID(id);
                     emailTable.CloseConnection();
                 }
                 else
-                    emailModel.Response = ControllerHelper.GetDataSetRelationsOnlyResponse();
+                    emailModel.Response = openError;
             }
             else
                 emailModel.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Creates a contact person. A model whose Number is 0 counts as new, so any other value,
-        /// negative numbers included, is refused before the data set's client type is even checked.
+        /// negative numbers included, is refused before the data set's client type or the person
+        /// type is even checked.
         /// </summary>
         [HttpPost]
         [Route("{dataSetCode}/{personType:int}")]
@@ -101,16 +106,18 @@
             {
                 if (additionalEmailModel.Number == 0)
                 {
-                    if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.RelationsSA)
+                    AdditionalEmailTable emailTable;
+                    ResponseStatus openError = OpenContactPersonTable(zalvoviaDataSet, personType, out emailTable);
+
+                    if (openError == null)
                     {
-                        AdditionalEmailTable emailTable = new AdditionalEmailTable((EnumPersonType)personType, zalvoviaDataSet);
                         // POST and PUT call the same SaveContactPerson; the Number check above is
                         // the only thing separating a create from an update in this controller.
                         response = emailTable.SaveContactPerson(additionalEmailModel);
                         emailTable.CloseConnection();
                     }
                     else
-                        response = ControllerHelper.GetDataSetRelationsOnlyResponse();
+                        response = openError;
                 }
                 else
                     response.ResponseError = "New contact person model cannot have a number value greater than 0.";
@@ -123,7 +130,7 @@
 
         /// <summary>
         /// Updates a contact person: only a Number above 0 passes, so 0 and negative numbers both
-        /// get the error below.
+        /// get the error below, before the data set's client type or the person type is checked.
         /// </summary>
         [HttpPut]
         [Route("{dataSetCode}/{personType:int}")]
@@ -136,14 +143,16 @@
             {
                 if (additionalEmailModel.Number > 0)
                 {
-                    if (zalvoviaDataSet.ZalvoviaClientID == EnumZalvoviaClient.RelationsSA)
+                    AdditionalEmailTable emailTable;
+                    ResponseStatus openError = OpenContactPersonTable(zalvoviaDataSet, personType, out emailTable);
+
+                    if (openError == null)
                     {
-                        AdditionalEmailTable emailTable = new AdditionalEmailTable((EnumPersonType)personType, zalvoviaDataSet);
                         response = emailTable.SaveContactPerson(additionalEmailModel);
                         emailTable.CloseConnection();
                     }
                     else
-                        response = ControllerHelper.GetDataSetRelationsOnlyResponse();
+                        response = openError;
                 }
                 else
                     response.ResponseError = "Existing contact person model cannot have a number value of 0.";
@@ -153,5 +162,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Opens the contact person table for a data set that has already been found. Returns null
+        /// and the opened table when the data set belongs to RelationsSA and the person type is a
+        /// defined EnumPersonType value; otherwise returns the error status and no table.
+        /// </summary>
+        private static ResponseStatus OpenContactPersonTable(ZalvoviaDataSet zalvoviaDataSet, int personType, out AdditionalEmailTable emailTable)
+        {
+            emailTable = null;
+
+            if (zalvoviaDataSet.ZalvoviaClientID != EnumZalvoviaClient.RelationsSA)
+                return ControllerHelper.GetDataSetRelationsOnlyResponse();
+
+            if (!Enum.IsDefined(typeof(EnumPersonType), (EnumPersonType)personType))
+                return GetInvalidPersonTypeResponse(personType);
+
+            emailTable = new AdditionalEmailTable((EnumPersonType)personType, zalvoviaDataSet);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error status returned when the person type route value is not a defined
+        /// EnumPersonType value.
+        /// </summary>
+        private static ResponseStatus GetInvalidPersonTypeResponse(int personType)
+        {
+            ResponseStatus response = new ResponseStatus();
+            response.ResponseError = "Person type " + personType + " is not a valid person type.";
+            return response;
+        }
     }
 }
